The single-input-channel setting reacts to changes on every analog input, although it only ever shows the one currently selected. When the channel of an unselected input changes, listeners are still told that the value or active state may have changed. They then re-read a setting that has not moved. With several inputs changing together, most of that work is wasted.

The change notifications this setting raises itself should come only from the selected input, and from switching the selection. After a switch, the newly selected input must be the one heard. Who receives direct `ActiveChanged` subscriptions is out of scope.

The constructor wraps the channel setting of each entry in `InputSettings` and attaches `SettingOnActiveChanged` and `SettingOnValueChanged` to every wrapper. The comment on the value handler says so openly: it runs for a value change on any input, not only the selected one. Each run raises a property change for `Value`, although `Value` belongs to the selected input alone. For all other inputs the notification is false, and the listener's answer to it is wasted.

The cost is not just the event call. The UI model exposes this object as an `IEnumSetting<SingleInputChannelIndex>`, so there is probably a bound control that reads the value and text again on each notification. Each such read probably has to work out the selected input again, with a hop through `InvokeServices`. The work therefore grows with the number of inputs that change, while the useful part stays at one.

Take four inputs with index 1 selected, and an operation that changes the channel of all four. Today `SettingOnValueChanged` runs four times, and three of those runs announce a `Value` that did not change. If only wrapper 1 carries the handlers, it runs once, for the input on display. If only input 2 changes, the present code announces it once and the new code stays silent.

The short way would be to compare `sender` with the selected wrapper inside the handlers. I don't want to rest on that, because whether `EnumSetting` passes itself as sender or forwards the sender of the setting it wraps would have to be checked, and a wrong guess silences every notification. It would also look up the selection for each discarded event, which keeps part of the cost. Moving the subscription needs neither: a new field `_followedSetting` remembers which wrapper has the handlers, and `Follow` detaches from the old one and attaches to the new one.

It is tempting to let reads use `_followedSetting` as well and skip the lookup. That would be wrong during a switch. Another listener of `AnalogInputIndex.ValueChanged` may run before this object's handler, and it would read the previous input's value. So the field serves subscriptions only, and reads stay as they are.

Order matters in `AnalogInputIndexOnValueChanged`. I move the subscription first and raise `NotifyActiveChanged` and `FireOnValueChanged` afterwards, so a listener that writes a new value in response is already heard on the right wrapper. Going from index 1 to 3 detaches wrapper 1, attaches wrapper 3, then announces the switch. Changes made to input 3 while it was unselected are not lost, because the announcement makes listeners read again. If the index event fires without a real change, `Follow` sees the same wrapper and returns at once.

Two cases must not start to throw. Construction does not look at the index at present, so an index of 5 with four inputs gets through the constructor; `FindSelectedSetting` returns null there and nothing is followed until a valid index arrives. The other is disposal by an earlier listener of the same index event: the handler can still be called from the invocation already under way, when `_setup` is null. The lookup treats that as no selection too, and the two notifications go out as before. `Dispose` calls `Follow(null)` before disposing the wrappers, so a repeated call does nothing harmful. The lookup goes through `InvokeServices.DoInvoke`, so construction and each switch now pay for one such call, which is rare next to value changes.

A test should build several inputs, select one, and count property changes for `Value`: none when another input changes, one when the selected input changes. It should then switch and check that the old input has gone quiet and the new one is heard. Construction with an out-of-range index and disposal from within an index listener deserve a case each. Handlers attached directly to `ActiveChanged` are a separate matter, and I leave their wiring alone.

@@ -23,6 +23,12 @@
 
 		private SignalPathSetupContext _setup;
 
+		/// <summary>
+		/// The wrapped setting whose changes are currently listened to, or null if there is none.
+		/// Used for subscriptions only; reads resolve the selected input themselves.
+		/// </summary>
+		private EnumSetting<SingleInputChannelIndex> _followedSetting;
+
 		/// <param name="includeFn">Filter passed to each wrapped enum setting</param>
 		public SingleInputChannelSetting(SignalPathSetupContext setup, Func<SingleInputChannelIndex, bool> includeFn)
 		{
@@ -32,15 +38,50 @@
 			_setup.AnalogInputIndex.ValueChanged += AnalogInputIndexOnValueChanged;
 			foreach (var settings in _setup.InputSettings)
 			{
-				var setting = new EnumSetting<SingleInputChannelIndex>(settings.SingleInputChannel, includeFn);
+				_settings.Add(new EnumSetting<SingleInputChannelIndex>(settings.SingleInputChannel, includeFn));
+			}
+
+			FollowSelectedInput();
+		}
+
+		/// <summary>
+		/// Listens to the selected input only, so changes on other inputs cause no notifications.
+		/// </summary>
+		private void FollowSelectedInput()
+		{
+			Follow(InvokeServices.DoInvoke(() => FindSelectedSetting()));
+		}
+
+		/// <summary>
+		/// Returns null after Dispose or when the index lies outside the list.
+		/// </summary>
+		private EnumSetting<SingleInputChannelIndex> FindSelectedSetting()
+		{
+			int index = _setup?.AnalogInputIndex.Value ?? -1;
+			return index >= 0 && index < _settings.Count ? _settings[index] : null;
+		}
+
+		private void Follow(EnumSetting<SingleInputChannelIndex> setting)
+		{
+			if (ReferenceEquals(setting, _followedSetting))
+				return;
+
+			if (_followedSetting != null)
+			{
+				_followedSetting.ActiveChanged -= SettingOnActiveChanged;
+				_followedSetting.ValueChanged -= SettingOnValueChanged;
+			}
+
+			_followedSetting = setting;
+			if (setting != null)
+			{
 				setting.ActiveChanged += SettingOnActiveChanged;
 				setting.ValueChanged += SettingOnValueChanged;
-				_settings.Add(setting);
 			}
 		}
 
 		/// <summary>
-		/// Runs for a value change on any input, not only the selected one.
+		/// Runs for a value change on the followed input only.
 		/// </summary>
 		private void SettingOnValueChanged(object sender, EventArgs e)
 		{
@@ -62,12 +103,9 @@
 				_setup = null;
 			}
 
+			Follow(null);
 			foreach (var setting in _settings)
-			{
-				setting.ActiveChanged -= SettingOnActiveChanged;
-				setting.ValueChanged -= SettingOnValueChanged;
 				setting.Dispose();
-			}
 
 			_settings.Clear();
 			base.Dispose(disposing);
@@ -75,6 +113,8 @@
 
 		private void AnalogInputIndexOnValueChanged(object sender, EventArgs e)
 		{
+			// Follow the new input first, so that changes made by listeners below are heard.
+			FollowSelectedInput();
 			// Both notifications are raised because Active, Value and Text all come from a
 			// different wrapped setting after the switch.
 			NotifyActiveChanged();
